Once the notification cache has been told to complete, only the ids it already knows are ended. An id that is first asked for afterwards gets a live observable that nothing ends, so its subscriber waits with no completion and no error unless another Complete happens to follow. Completion should hold for the whole cache. A subscriber to an id first requested after it should be ended at once with the outcome of the first completion, error or normal. A value arriving then for an id never seen before should be dropped. Ids already known keep behaving as they do now.

Complete is handled as a single sweep. The branch loops over `subjects.Values`, calls OnError or OnCompleted on each, and keeps nothing about having done so. The comment above the loop says it outright: only the subjects that exist now are ended, and an id first seen after this gets a fresh subject. The Update and GetObservable branches both go through `subject(...)` without any condition, so neither of them can tell that the cache has already been completed.

That makes the result depend on mailbox order in a way a caller cannot observe. If GetObservable for an id is read just before Complete, its subject is in the dictionary and is ended. If the same request is read just after, the caller gets a new subject that looks healthy and stays silent. Someone who subscribes to learn when notifications end is let down exactly when the end has already come. The missing piece is state: the loop has to remember the first outcome and apply it to ids that turn up later.

Take id 7 as known and id 12 as never seen. Complete arrives with null, which is None. Under the present lines the subject for 7 gets OnCompleted. A GetObservable for 12 then replies with a fresh ReplaySubject, and its subscriber receives nothing at all. With the new lines the Complete branch also stores an `EndedObservable<T>` holding that null, the GetObservable for 12 replies with it, and Subscribe calls OnCompleted straight away. Id 7 still gets its own subject in the reply, as it does now.

The second case has an error and a late value. Complete arrives with Some of an InvalidOperationException, then Update for 12 with a three-byte array, then GetObservable for 12. Today the update creates a subject, the request hands it out, and the subscriber sees the three bytes as if notifications were still flowing, with no sign of the failure. Afterwards the update is dropped because 12 has no subject and the cache has ended, and the subscriber gets OnError with that same exception instance.

Dropping the late value is necessary and not just tidy. If Update could still create a subject after Complete, id 12 would become a known id, and the next GetObservable would return a live subject again. So both branches need the same question answered: may this id be served by a subject? I put that in one small function, `served`, which is true while nothing has ended or when the dictionary already contains the id. Update and GetObservable both ask it, so they cannot drift apart.

The obvious alternative is to create a ReplaySubject for the late id and end it immediately. I prefer not to, for two reasons. It adds a dictionary entry for every id asked about after the end, and it relies on the library's subject passing its ending on to an observer that subscribes later, which I would have to check before trusting. A tiny observable that stores only the outcome makes the promise in its own Subscribe, and one instance can answer for every unseen id. Emptying the dictionary on Complete is the opposite idea, and it would only leave more ids open without an end.

The reply type also settles how to report the end. The channel in GetObservable carries an `IObservable<T>`, so the natural place for the outcome is the observable itself. The command builder that makes a GetObservable with an `IObservable<byte[]>` reply channel keeps compiling and still gets an observable back, and the constructor that calls `createCache<byte[]>()` is untouched. `EndedObservable<T>` stays private, and since it registers no observers it can return itself as the disposable with an empty Dispose.

A cache may be told to complete more than once. I store only the first outcome, because an id should not end normally for one late subscriber and with an error for the next. The sweep over existing subjects still runs on every Complete, exactly as before, so whatever a second call does to known ids does not change. The outcome is stored before the sweep starts, so if signalling one of the subjects were to throw, the memory of the end would already be in place. All of this runs inside the actor's step, so no lock is needed; Subscribe runs on the caller's side but reads only a readonly field.

The one thing to confirm is whether any owner completes a cache and then goes on using it, for example across a reconnect. Such an owner would now see unseen ids end at once instead of starting afresh. I think that is probably not intended use, since ids already known have been ended by then and the cache would be only half alive, but the place that sends Complete still has to be checked. The comments that promise a fresh subject on first sight also need to change, because they would become false.

Tests should pin down the order of messages. After Complete with None, a new id gives OnCompleted and no value; after Complete with an error, it gives OnError with the same exception. An Update for an unseen id between Complete and GetObservable must not surface. With two different Completes, an unseen id reports the first. A last case should check that without any Complete, asking first and updating afterwards still delivers the value.

@@ -1,9 +1,11 @@
 /*
  * Keeps the newest value for each notification id behind an F# mailbox actor. createCache builds a
- * BetterActor whose loop owns the subject dictionary and a running flag. Only that loop touches
- * them, so messages are applied one at a time in arrival order. Update and GetObservable both
- * create an id's subject on first sight. A subscriber that asks before any value arrives still
- * receives the values sent later.
+ * BetterActor whose loop owns the subject dictionary, a running flag and the outcome of the first
+ * Complete. Only that loop touches them, so messages are applied one at a time in arrival order.
+ * Until Complete, Update and GetObservable both create an id's subject on first sight, and a
+ * subscriber that asks before any value arrives still receives the values sent later. After
+ * Complete no subject is created: an id first asked for then gets an observable that ends every
+ * subscriber at once with that outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One ReplaySubject per notification id, created on first use. Updates go to the id's
-    /// subject, GetObservable hands it out, Complete ends all subjects, Stop ends the actor.
+    /// subject, GetObservable hands it out, Complete ends all subjects and any id first asked for
+    /// later, Stop ends the actor.
     /// </summary>
     public static class NotificationCache
     {
@@ -27,6 +30,11 @@
             public static readonly NotificationCacheCommands<T> Stop = new _Stop();
 
             public static NotificationCacheCommands<T> NewUpdate(int tagId, T value) { return new Update(tagId, value); }
+            /// <summary>
+            /// Ends the whole cache, with an error or, for None (null), normally. Ids without a
+            /// subject take the outcome of the first Complete: their subscribers are ended at
+            /// once and their values are dropped.
+            /// </summary>
             public static NotificationCacheCommands<T> NewComplete(FSharpOption<Exception> error) { return new Complete(error); }
             public static NotificationCacheCommands<T> NewGetObservable(int tagId, FSharpAsyncReplyChannel<IObservable<T>> reply) { return new GetObservable(tagId, reply); }
 
@@ -36,6 +44,26 @@
             public sealed class _Stop : NotificationCacheCommands<T> { }
         }
 
+        /// <summary>
+        /// Handed out for ids first asked for after Complete. It keeps no values and no observers,
+        /// so one instance serves every such id.
+        /// </summary>
+        private sealed class EndedObservable<T> : IObservable<T>, IDisposable
+        {
+            private readonly FSharpOption<Exception> error;
+
+            internal EndedObservable(FSharpOption<Exception> error) { this.error = error; }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                if (error != null) observer.OnError(error.Value); else observer.OnCompleted();
+                // The observer was not registered anywhere, so disposing has nothing to undo.
+                return this;
+            }
+
+            public void Dispose() { }
+        }
+
         internal static BetterActor<NotificationCacheCommands<T>> createCache<T>()
         {
             return new BetterActor<NotificationCacheCommands<T>>(FSharpFunc<FSharpMailboxProcessor<NotificationCacheCommands<T>>, FSharpAsync<Unit>>.FromConverter(inbox =>
@@ -43,6 +71,12 @@
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 var subjects = new Dictionary<int, ReplaySubject<T>>();
                 bool running = true;
+                // Null until the first Complete, whose outcome it then keeps. Later ones do not
+                // replace it.
+                EndedObservable<T> ended = null;
+                // Before Complete any id may have a subject. After it only the ids that already
+                // have one do.
+                Func<int, bool> served = id => ended == null || subjects.ContainsKey(id);
                 // Buffer size 1 keeps only the newest value, which a new subscriber receives
                 // first.
                 Func<int, ReplaySubject<T>> subject = id =>
@@ -59,15 +93,18 @@
                     switch (msg)
                     {
                         case NotificationCacheCommands<T>.Update update:
-                            subject(update.item1).OnNext(update.item2);
+                            // A value for an id first seen after Complete is dropped. A subject
+                            // created for it now would look live again.
+                            if (served(update.item1)) subject(update.item1).OnNext(update.item2);
                             break;
                         case NotificationCacheCommands<T>.GetObservable get:
-                            get.item2.Reply(subject(get.item1));
+                            if (served(get.item1)) get.item2.Reply(subject(get.item1)); else get.item2.Reply(ended);
                             break;
                         case NotificationCacheCommands<T>.Complete complete:
-                            // Only the subjects that exist now are ended; an id first seen after
-                            // this gets a fresh subject. Some error goes to OnError, and None
+                            // The loop ends the subjects that exist now; the stored outcome ends
+                            // the ids first seen after this. Some error goes to OnError, and None
                             // (null) goes to OnCompleted.
+                            if (ended == null) ended = new EndedObservable<T>(complete.item);
                             foreach (var s in subjects.Values)
                             {
                                 if (complete.item != null) s.OnError(complete.item.Value); else s.OnCompleted();
